The in-stage tutorial test stops once each tutorial has been played and its flag saved. Nothing checks what that flag is for: a player who returns to stage 0 or 1 should go straight to the waves, with no tutorial, no second unlock announcement and the skill still usable. A tutorial that opened on every visit would pass today. The awake half also never checks that the battle starts afterwards. Cover both stages on a second visit, and close that gap.

The class comment promises that each tutorial unlocks its skill, lets the waves come and saves its flag. At the end of the awake half, the test reads the picture text, the lock on Skill37 and TutorialAwakeFinished, then stops. Two things slip through. The battle state is not read after the awake tutorial, so the waves are taken on trust there. And the flag is only read back as a value; no check shows that the game obeys it when the stage is entered again.

The second gap matters more. Suppose the game writes TutorialAwakeFinished as true but ignores it when stage 1 loads. The final assertion sees true and the test passes, although the player gets the awake tutorial on every visit. With a second visit, CurrentState equals SAwakeTutorial at one of the looks, opened becomes true and the test fails with "SAwakeTutorial opened again on stage 1". If the game does obey the flag, opened stays false and the remaining checks decide.

I want the second visit to enter the stage as the first one does: a short wait, CurStage, then LoadBattle. It can't reuse the tutorial walk itself, because that is built to play a tutorial and here the point is that none comes. So Replay watches for a fixed span instead: twenty looks, half a second apart, ten seconds of waiting in all. It taps nothing, since a tap could dismiss the very thing I am looking for. The look comes in as a delegate, which keeps the iterator to driving the game and leaves the verdict to the assertion method.

Absence is easy to prove by accident, so the state check needs company. If the stage never got going, no tutorial would be seen either; requiring SBattle at the end rules out a visit that stalls before the fight. The screen is captured after every look and the output must not contain "New skill unlocked", which catches an announcement repeated without the tutorial state. The skill must also still be unlocked, because a skipped tutorial can no longer unlock it and the earlier unlock has to carry over. TutorialUIManager may well not exist on such a visit, so the look tests TUI for null before reading its state.

I put both second visits after all the first-visit assertions rather than between the two tutorials. That leaves the existing sequence as it is, and a failure in the new part can't be confused with one in the old. A separate fact would read a little cleaner, but it would have to play both tutorials again just to get the flags saved. The fact keeps its name, in case something selects it by that name, and the class comment gains the promise that is now tested.

Two assumptions still have to be checked against the harness. The save must survive from one Run to the next within a test, which is probably so, since the saved flags are read after Run returns. And the hero must stand idle for the watched span without losing, or the state would no longer be SBattle; on the first two stages that is very likely. If loading proves slow, the number of looks is the one value to raise.

@@ -6,7 +6,7 @@
 namespace Battle.Tests
 {
     // Job 2 of issue 11: a fresh save's stage 0 opens the dash tutorial ("TutorialUI"), stage 1 the awake tutorial; each
-    // unlocks its skill, lets the waves come when done and saves its flag.
+    // unlocks its skill, lets the waves come when done and saves its flag, which keeps it from opening on a later visit.
     public class InStageTutorialTests : BattleTest
     {
         public InStageTutorialTests() : base(false) { }
@@ -35,6 +35,31 @@
             yield return "wait 3";
         }
 
+        // the same way into a stage whose tutorial is done; taps nothing, only looks around twice a second for 10 s
+        IEnumerable<string> Replay(int stage, System.Action look)
+        {
+            yield return "wait 2";
+            GameManager.Instance.PlayerData.Player.CurStage = stage;
+            GameManager.Instance.LoadBattle(stage);
+            for (int i = 0; i < 20; i++)
+            {
+                yield return "wait 0.5";
+                look();
+                yield return "screen";
+            }
+        }
+
+        // a second visit goes straight to the waves: no tutorial, no announcement, and the skill is still there
+        void AssertDoesNotOpenAgain(int stage, string state, string skill)
+        {
+            bool opened = false;
+            string output = Run(Replay(stage, () => opened |= TUI != null && TUI.CurrentState == state));
+            Assert.False(opened, state + " opened again on stage " + stage);
+            Assert.DoesNotContain("New skill unlocked", output);
+            Assert.Equal("SBattle", Battle.StateProcess.CurrentState);
+            Assert.False(Player.Data.SkillMgr.GetSkillData(skill, false).Locked);
+        }
+
         [Fact]
         public void TheDashAndAwakeTutorials_UnlockTheirSkills_AndSaveTheirFlags()
         {
@@ -52,7 +77,12 @@
             output = Run(Tutorial(1, "SAwakeTutorial", () => new[] { Tap(Player) }));
             Assert.Contains("TutorialUI(Clone)/Pics/Info: Tap your hero to awake.", output);
             Assert.False(Player.Data.SkillMgr.GetSkillData("Skill37", false).Locked);
+            Assert.Equal("SBattle", Battle.StateProcess.CurrentState);
             Assert.True(Saved<bool>("TutorialAwakeFinished"));
+
+            // both flags are saved by now
+            AssertDoesNotOpenAgain(0, "SDashTutorial", "Skill5");
+            AssertDoesNotOpenAgain(1, "SAwakeTutorial", "Skill37");
         }
     }
 }
